The code in PopupToolBase that opens and places a tool's popup repeats itself. DropDownLocation and DropDown each work out the tool's screen rectangle, with their own copy of the check that the hosting control is still alive. The ShowPopup overloads taking a point, a point with an owner, and a point with an exclusion rectangle each repeat the same manager check and the same forwarding call. A correction to one copy can easily miss the others. Each rule should be stated once. Popups must open where they do today, with the same signatures, defaults and exceptions.

Two pieces of knowledge are spread over the popup code here. The first is how to get from a tool to its rectangle on the screen: take the tool's UIElement, take the control that hosts it, make sure that control is neither disposed nor disposing, then call RectangleToScreen on the element's Rect. The second is how a public ShowPopup call reaches the toolbars manager: check that ToolbarsManager is set, throw if it is not, then call ShowPopupHelper with whatever defaults the overload implies.

DropDownLocation and the DropDown method taking a delay flag both contain the first piece. They phrase it in opposite directions: the property nests two positive conditions, while the method leaves early on two negative ones. Read carefully, they test the same four things, namely a null element, a null control, IsDisposed and Disposing. The different shape is what makes the duplication awkward, because someone changing one has to prove to themselves that the other is equivalent before copying the change across.

The reactions to a failed lookup do differ, and that has to survive. DropDownLocation starts from an empty Rectangle and carries on with it when no usable control exists, so it still goes on to its comparisons. DropDown simply returns and opens nothing. So the shared part is the lookup alone, and the decision about failure belongs to each caller. That points to a method that reports success as a bool and hands back its results through out parameters, rather than one that throws or one that returns only a rectangle.

Returning only a Rectangle and treating an empty one as failure is tempting, since it is shorter. I reject it because an element whose Rect has no size is not the same as an element without a living control. Today DropDown does not look at the size at all, so a test for emptiness would quietly add a condition. A bool keeps the two situations apart.

DropDown needs the control as well as the bounds. When the owning toolbar is not floating it passes the element's control on as the owning control, and at present it reads el.Control a second time for that. With TryGetToolScreenBounds handing the control back, the method can use controlOfUI there, and the local el has no purpose left. That also ties the owner to the very control that has just been checked and used for the coordinates. DropDownLocation has no use for the control, so it receives the value and ignores it, which is a small price for one shared lookup.

Take a tool whose element has a Rect at 10, 5 with size 60 by 22, in a control whose client origin sits at 100, 200 on the screen. Under the present lines both members arrive at a rectangle at 110, 205 with size 60 by 22. Under the new lines the helper computes the same rectangle from the same RectangleToScreen call and both receive it. If that control is disposed instead, DropDownLocation works with 0, 0, 0, 0 before and after, because the helper assigns Rectangle.Empty before it checks the control, and DropDown returns before and after.

The second piece sits in the three narrower ShowPopup overloads. Each one tests ToolbarsManager for null, throws an InvalidOperationException with the LE_V2_Exception_43 text, and calls ShowPopupHelper. They differ only in the values they fill in. The two without an exclusion rectangle pass Rectangle.Empty and DropDownPosition.RightBottom, and the two without an owner pass null for it. These are plain defaults for the full set of arguments, so the natural form is for each to call the overload that takes the point, the exclusion rectangle, the position and the owner.

For this to be safe, that widest overload has to throw the same exception when the manager is missing and has to pass null as the argument just before the owner. It probably does both, being the fourth member of the same family, but I confirm it before relying on it. Given that, a call to ShowPopup with the point 300, 400 ends up in ShowPopupHelper with that point, Rectangle.Empty, RightBottom and two nulls, exactly as the present body passes them. With an owner control given, the last of those nulls becomes that control, again as now.

An alternative for ShowPopup is a separate private method holding the null check, with each overload still calling ShowPopupHelper itself. That leaves the forwarding call in every overload and adds a member whose only job is to guard. Delegating needs no new member and makes each narrow overload read as a statement of its defaults. Overload resolution is not a concern either, since the call has four arguments with a DropDownPosition in third place, and a null in the last position is only a missing Control.

As for callers, the signatures of ShowPopup, DropDown and DropDownLocation all stay as they are. Elsewhere in the program, menu items reposition an open popup through RepositionDropDown and the menu code opens submenus through the longer DropDown overload; neither call has to change. The new lookup is private, so nothing outside the class can start to depend on it. The only visible trace is one more stack frame under a narrow ShowPopup overload when it throws.

Tests should pin down the points where a merge like this can slip. For the lookup, that means a tool with a living control, one with no element and one whose control is disposed: DropDown opens in the first case and leaves the popup closed in the other two, while DropDownLocation on an open popup still gives an answer without throwing. A tool on a docked toolbar should also get the control of its own element as the owning control, and one on a floating toolbar should still get DockWithinContainer.

For ShowPopup, each narrow overload deserves a check that the popup receives the point given, that RightBottom applies when no position is passed, and that a supplied exclusion rectangle and position are not swapped for the defaults. One more case with no manager attached should expect InvalidOperationException from all three. Those checks hold for the present lines as well, so they can be written first and simply have to keep passing.

@@ -474,16 +474,11 @@
 				if ( !this.IsOpen )
 					throw new InvalidOperationException( Shared.SR.GetString("LE_V2_Exception_36") );
 
-				Rectangle boundsRelatedToControl = new Rectangle();
-        UIElement el = this.UIElement;
-
-				if ( null != el )
-				{
-					Control control = el.Control;
-
-					if ( null != control && !control.IsDisposed && !control.Disposing )
-						boundsRelatedToControl = control.RectangleToScreen( el.Rect );
-				}
+				Control control;
+				Rectangle boundsRelatedToControl;
+
+				// The bounds stay empty if the tool is not displayed in a usable control.
+				this.TryGetToolScreenBounds( out control, out boundsRelatedToControl );
 
 				if ( this.OwnerIsToolbar )
 				{
@@ -635,20 +630,15 @@
 			if ( this.IsOpen )
 				return;
 
-            UIElement el = this.UIElement;
-
-			if ( el == null )
-				return;
-
-			Control controlOfUI = el.Control;
-
-			if ( null == controlOfUI || controlOfUI.IsDisposed || controlOfUI.Disposing )
+			Control controlOfUI;
+			Rectangle boundsRelatedToControl;
+
+			if ( !this.TryGetToolScreenBounds( out controlOfUI, out boundsRelatedToControl ) )
 				return;
 
 			Control owningControl = null;
 			Point point			  = Point.Empty;
 			DropDownPosition dropDownPosition = DropDownPosition.BelowRight;
-			Rectangle boundsRelatedToControl = controlOfUI.RectangleToScreen( el.Rect );
 
 			if ( this.OwnerIsMenu )
 			{
@@ -673,7 +663,7 @@
 				if ( this.OwningToolbar.ToolbarType == ToolbarType.Floating )
 					owningControl = this.ToolbarsManager.DockWithinContainer;
 				else
-					owningControl = el.Control;	
+					owningControl = controlOfUI;
 			}
 			
 			this.DropDown( owningControl, point, boundsRelatedToControl, dropDownPosition, delay, false, false, true, null );
@@ -733,6 +723,29 @@
 			this.MenuAgent.RepositionDropDown( newLocation, newExclusionRect );
 		}
 		#endregion // RepositionDropDown
+
+		#region TryGetToolScreenBounds
+
+		/// <summary>
+		/// Gets the control that displays the tool and the bounds of the tool in screen coordinates.
+		/// </summary>
+		/// <param name="control">The control that displays the tool, or null if there is none</param>
+		/// <param name="screenBounds">The bounds of the tool in screen coordinates, or an empty rectangle if the method returns false</param>
+		/// <returns>true if the tool is displayed in a control that is neither disposed nor disposing</returns>
+		private bool TryGetToolScreenBounds( out Control control, out Rectangle screenBounds )
+		{
+			UIElement el = this.UIElement;
+
+			control = null != el ? el.Control : null;
+			screenBounds = Rectangle.Empty;
+
+			if ( null == control || control.IsDisposed || control.Disposing )
+				return false;
+
+			screenBounds = control.RectangleToScreen( el.Rect );
+			return true;
+		}
+		#endregion // TryGetToolScreenBounds
 		
 		#endregion // Internal Methods
 		
@@ -811,11 +824,7 @@
 		/// <seealso cref="IsOpen"/>
 		public void ShowPopup( System.Drawing.Point screenPoint )
 		{
-			if (this.ToolbarsManager == null )
-				throw new InvalidOperationException(Shared.SR.GetString("LE_V2_Exception_43"));
-    
-			this.ToolbarsManager.ShowPopupHelper( this, screenPoint, Rectangle.Empty, 
-				DropDownPosition.RightBottom, null, null );
+			this.ShowPopup( screenPoint, Rectangle.Empty, DropDownPosition.RightBottom, null );
 		}
         
 		/// <summary>
@@ -827,11 +836,7 @@
 		/// <seealso cref="IsOpen"/>
 		public void ShowPopup( System.Drawing.Point screenPoint, Control owner )
 		{
-			if (this.ToolbarsManager == null )
-				throw new InvalidOperationException(Shared.SR.GetString("LE_V2_Exception_43"));
-    
-			this.ToolbarsManager.ShowPopupHelper( this, screenPoint, Rectangle.Empty, 
-				DropDownPosition.RightBottom, null, owner );
+			this.ShowPopup( screenPoint, Rectangle.Empty, DropDownPosition.RightBottom, owner );
 		}
 
 		/// <summary>
@@ -845,11 +850,7 @@
 		public void ShowPopup( System.Drawing.Point screenPoint, Rectangle exclusionRect, 
 			DropDownPosition dropdownPosition )
 		{
-			if (this.ToolbarsManager == null )
-				throw new InvalidOperationException(Shared.SR.GetString("LE_V2_Exception_43"));
-    
-			this.ToolbarsManager.ShowPopupHelper( this, screenPoint, exclusionRect, dropdownPosition,
-				null, null );
+			this.ShowPopup( screenPoint, exclusionRect, dropdownPosition, null );
 		}
 
 		/// <summary>
